The loopback module that the window tests talk to knows only a few Modbus requests. A block write of coils (function 15), a read of discrete inputs (function 2) or any unknown function is answered with register contents, and an address outside the tables breaks the conversation, sometimes after half a write. A window test then fails far from its cause. The module should write coils in blocks, serve discrete inputs from the coil table, and refuse unknown functions and missing addresses with a standard Modbus exception reply, changing nothing and staying connected. Tests should pin this down.

The fake module decides what to do by looking at the function code in byte 7 of the frame. There are branches for 16, for 5 and 6, and for 1, and then a final branch that treats whatever remains as a register read. Its comment says "every other code, FC 3 or 4", but nothing enforces the second half of that phrase. Any code at all ends up there.

Function 15 shows the damage best. Take a request to write ten coils from address 3, with data bytes 0x05 and 0x02. Under the present lines `start` is 3 and `count` is 10, no branch matches 15, and the reply is function 15 with a byte count of 20 and the contents of registers 3 to 12. No coil changes. A window that writes its outputs this way gets something malformed, and the test sees only that the coil array did not move.

Function 2 has the same fault in a quieter form. A read of ten discrete inputs from address 3 comes back as 20 bytes of registers, where a client expects two bytes of packed bits. The caller may well take the first two bytes as its inputs and show register data as channel states, which is worse than a failure because it looks like an answer.

Addresses are the other half. Nothing compares `start` and `count` with the size of the tables before using them. A function 16 request for registers 7 and 8 of an eight-register table stores the first value at index 7 and then throws on index 8. The exception leaves the serving loop, so the client most likely sees its connection close with no reply, while the shared array has already been half written. A coil request to a module that was given no coil array fails the same way, on a null reference.

Modbus already has a vocabulary for this: the function code with its high bit set, followed by one exception byte, 1 for an illegal function and 2 for an illegal data address. A real module would be expected to answer like that, and a window that copes with a refused request can only be tested if the fake one does so too. So I want the decision made once, before any table is touched, and not scattered as bounds tests through the branches.

That argues for a small function, `RefusalCode`, which takes the function code, `start`, `count` and the two tables and returns 0, 1 or 2. The order matters: it runs ahead of every write, so a block write that runs off the end leaves the table exactly as it was. Catching the index exception around the branches would be shorter, but it would keep the half-finished write and would also turn an honest mistake in the server into a polite refusal.

The subtle part is the meaning of bytes 10 and 11. For the block functions they hold a quantity, but for 5 and 6 they hold the value being written, so using them as a span would refuse perfectly good writes. Switching coil 0 on sends 0xFF00 there, and read as a quantity that would be 65280 coils. `RefusalCode` therefore uses a span of one for 5 and 6 and `count` for the rest.

The bound itself is `start + span > size`. With eight registers, a read of one register at address 7 gives 8 > 8, which is false, so the last register stays readable; a read of three from address 6 gives 9 > 8 and is refused with 0x83 and 2. A missing coil array counts as a table of size zero, which makes any coil request for at least one coil an illegal address without a separate case.

For function 15 the values begin at byte 13, after the byte count at byte 12, just as the registers of function 16 do. Coil `i` is bit `i % 8` of byte `13 + i / 8`, lowest bit first, which matches how the module already packs its coil replies. With 0x05 and 0x02 from address 3, bits 0 and 2 of the first byte set coils 3 and 5, and bit 1 of the second sets coil 12. The others in the block are cleared, and the reply echoes address and quantity.

For function 2 I could take a separate array of inputs, but the register side already settles the question: input and holding registers share one table and its indexes. Doing the same with coils and discrete inputs keeps the signatures as they are. That matters because other test classes start their modules through `ModuleOnLoopback` with registers, an optional coil array and an ASCII responder, and they should go on compiling and working untouched.

Those callers can notice three things. Functions 2 and 15 now work on the coils, unknown functions are refused, and a bad address gives a reply where there used to be a broken connection. It is unlikely that a test depends on the old outcomes, since each of them is an accident, but running the other window tests is still the way to check it. Valid requests with functions 1, 3, 4, 5, 6 and 16 keep going through the same code as before.

I leave quantity limits alone. The protocol caps how many items one request may carry and has exception 3 for that, but enforcing it would refuse reads that the module answers today, and it has nothing to do with missing functions or addresses. Likewise, the ASCII lines are not part of this.

The tests should speak to the server in raw bytes and not through a window, because the reply bytes are the very thing in question. A helper, `Exchange`, sends several requests over one connection and returns the reply PDUs. It checks that a full seven-byte header comes back and that the transaction number matches, so a dropped connection fails on a clear assertion. A receive timeout keeps a silent server from hanging the run. Reading exact lengths through a `BinaryReader` needs `System.IO`.

Three tests cover the ground. One writes the ten-coil block, with coils 2 and 13 set beforehand as sentinels and coil 4 set so that clearing is visible, then reads it back with functions 1 and 2. A theory sends one refused request per function family, followed by a valid read of register 7 on the same connection, and then checks that neither table changed; the function 15 and 16 cases are the ones that would catch a half write. The last asks a module without coils for one and expects 0x81 and 2, then a normal register read.

@@ -4,11 +4,13 @@
  * table and an optional coil array. The test shares those arrays, so after a form acts it can read
  * back what was written. ModuleOnLoopback lets other test classes use the same module: it binds a
  * listener to a free loopback port, starts the server on a pool thread and returns an AdamSocket
- * already connected to it.
+ * already connected to it. A request for a function or an address that the module does not have is
+ * refused with a Modbus exception reply, and the connection stays open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -82,6 +84,80 @@
             listener.Stop();
         }
 
+        [Fact]
+        public void LoopbackModuleWritesAndReadsCoilsInBlocks()
+        {
+            // Coils 2 and 13 lie just outside the block and must survive. Coil 4 lies inside it and
+            // must be cleared.
+            bool[] coils = new bool[16];
+            coils[2] = coils[4] = coils[13] = true;
+            List<byte[]> replies = Exchange(new ushort[16], coils,
+                new byte[] { 15, 0, 3, 0, 10, 2, 0x05, 0x02 },
+                new byte[] { 1, 0, 3, 0, 10 },
+                new byte[] { 2, 0, 3, 0, 10 });
+            Assert.Equal(new byte[] { 15, 0, 3, 0, 10 }, replies[0]);
+            Assert.Equal(new byte[] { 1, 2, 0x05, 0x02 }, replies[1]);
+            Assert.Equal(new byte[] { 2, 2, 0x05, 0x02 }, replies[2]);
+            Assert.Equal(new[] { 2, 3, 5, 12, 13 }, Enumerable.Range(0, coils.Length).Where(i => coils[i]));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 3, 0, 6, 0, 3 }, new byte[] { 0x83, 2 })]
+        [InlineData(new byte[] { 6, 0, 8, 0, 1 }, new byte[] { 0x86, 2 })]
+        [InlineData(new byte[] { 16, 0, 7, 0, 2, 4, 0, 1, 0, 2 }, new byte[] { 0x90, 2 })]
+        [InlineData(new byte[] { 1, 0, 0, 0, 9 }, new byte[] { 0x81, 2 })]
+        [InlineData(new byte[] { 5, 0, 8, 0xFF, 0 }, new byte[] { 0x85, 2 })]
+        [InlineData(new byte[] { 15, 0, 7, 0, 2, 1, 3 }, new byte[] { 0x8F, 2 })]
+        [InlineData(new byte[] { 7 }, new byte[] { 0x87, 1 })]
+        public void LoopbackModuleRefusesWhatItLacksAndStaysConnected(byte[] request, byte[] refusal)
+        {
+            ushort[] regs = { 10, 11, 12, 13, 14, 15, 16, 17 };
+            bool[] coils = new bool[8];
+            // The second request reads the last register, over the same connection.
+            List<byte[]> replies = Exchange(regs, coils, request, new byte[] { 3, 0, 7, 0, 1 });
+            Assert.Equal(refusal, replies[0]);
+            Assert.Equal(new byte[] { 3, 2, 0, 17 }, replies[1]);
+            // A refused write leaves no part of itself behind.
+            Assert.Equal(new ushort[] { 10, 11, 12, 13, 14, 15, 16, 17 }, regs);
+            Assert.DoesNotContain(true, coils);
+        }
+
+        [Fact]
+        public void LoopbackModuleWithoutCoilsRefusesCoilRequests()
+        {
+            List<byte[]> replies = Exchange(new ushort[] { 0x1234 }, null, new byte[] { 1, 0, 0, 0, 1 }, new byte[] { 3, 0, 0, 0, 1 });
+            Assert.Equal(new byte[] { 0x81, 2 }, replies[0]);
+            Assert.Equal(new byte[] { 3, 2, 0x12, 0x34 }, replies[1]);
+        }
+
+        /// <summary>Sends the request PDUs one after another over one connection to ServeModbus and returns
+        /// the reply PDUs in the same order.</summary>
+        private static List<byte[]> Exchange(ushort[] regs, bool[] coils, params byte[][] requests)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(() => ServeModbus(listener, regs, coils));
+            List<byte[]> replies = new List<byte[]>();
+            using (TcpClient client = new TcpClient())
+            {
+                client.ReceiveTimeout = 5000;
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                BinaryReader reader = new BinaryReader(client.GetStream());
+                foreach (byte[] request in requests)
+                {
+                    byte[] head = { 0, (byte)(replies.Count + 1), 0, 0, 0, (byte)(request.Length + 1), 1 };
+                    client.Client.Send(head.Concat(request).ToArray());
+                    // ReadBytes comes back short when the module has closed the connection.
+                    byte[] answer = reader.ReadBytes(7);
+                    Assert.Equal(7, answer.Length);
+                    Assert.Equal(head[1], answer[1]);
+                    replies.Add(reader.ReadBytes(answer[5] - 1));
+                }
+            }
+            listener.Stop();
+            return replies;
+        }
+
         /// <summary>A socket connected to a module on loopback that ServeModbus plays (one connection); the
         /// module stops listening when the socket disconnects.</summary>
         internal static AdamSocket ModuleOnLoopback(ushort[] regs, bool[] coils = null, Func<string, string> ascii = null)
@@ -107,7 +183,8 @@
         }
 
         /// <summary>Modbus/TCP on one connection: FC 3 and 4 read, FC 6 and 16 write one register table,
-        /// FC 1 reads and FC 5 writes the coils; an ASCII line ("$01...") is answered with ascii's reply.</summary>
+        /// FC 1 and 2 read and FC 5 and 15 write the coils; anything else, or an address outside the tables,
+        /// gets an exception reply. An ASCII line ("$01...") is answered with ascii's reply.</summary>
         internal static void ServeModbus(TcpListener listener, ushort[] regs, bool[] coils = null, Func<string, string> ascii = null)
         {
             // Only one client is accepted. The loop ends, and the using closes the client, when
@@ -132,13 +209,30 @@
                     // being written.
                     int start = (frame[8] << 8) | frame[9], count = (frame[10] << 8) | frame[11];
                     List<byte> pdu = new List<byte> { frame[7] };
-                    // FC 16 values start at byte 13, after the byte count at byte 12, high byte
-                    // first: two registers take bytes 13-14 and 15-16. The reply echoes start and
-                    // quantity.
-                    if (frame[7] == 16)
-                    {
+                    // The check comes before any branch touches a table, so a refused write
+                    // changes nothing.
+                    byte refusal = RefusalCode(frame[7], start, count, regs, coils);
+                    if (refusal != 0)
+                    {
+                        // An exception reply is the function code with its high bit set, then the
+                        // exception code.
+                        pdu = new List<byte> { (byte)(frame[7] | 0x80), refusal };
+                    }
+                    else if (frame[7] == 16)
+                    {
+                        // FC 16 values start at byte 13, after the byte count at byte 12, high
+                        // byte first: two registers take bytes 13-14 and 15-16. The reply echoes
+                        // start and quantity.
                         for (int i = 0; i < count; i++)
                             regs[start + i] = (ushort)((frame[13 + 2 * i] << 8) | frame[14 + 2 * i]);
+                        pdu.AddRange(frame.Skip(8).Take(4));
+                    }
+                    else if (frame[7] == 15)
+                    {
+                        // FC 15 values also start at byte 13, eight coils to a byte, lowest bit
+                        // first. The reply echoes start and quantity.
+                        for (int i = 0; i < count; i++)
+                            coils[start + i] = (frame[13 + i / 8] & (1 << (i % 8))) != 0;
                         pdu.AddRange(frame.Skip(8).Take(4));
                     }
                     else if (frame[7] == 5 || frame[7] == 6)
@@ -151,9 +245,10 @@
                             regs[start] = (ushort)count;
                         pdu.AddRange(frame.Skip(8).Take(4));
                     }
-                    else if (frame[7] == 1)
-                    {
-                        // FC 1 packs coils eight to a byte, lowest bit first. For example, 10
+                    else if (frame[7] == 1 || frame[7] == 2)
+                    {
+                        // FC 2 reads the same table as FC 1, so coils and discrete inputs share
+                        // their indexes. Both pack eight to a byte, lowest bit first. For example, 10
                         // coils give (10+7)/8 = 2 bytes, and coils 8 and 9 go in bits 0 and 1 of
                         // the second byte.
                         pdu.Add((byte)((count + 7) / 8));
@@ -162,7 +257,7 @@
                     }
                     else
                     {
-                        // Every other code, FC 3 or 4, reads the same table high byte first, so
+                        // FC 3 and 4, the only codes left, read the same table high byte first, so
                         // holding and input registers share their indexes.
                         pdu.Add((byte)(2 * count));
                         for (int i = 0; i < count; i++)
@@ -175,5 +270,33 @@
                 }
             }
         }
+
+        /// <summary>The Modbus exception code for a request the module cannot serve: 1 for an unknown
+        /// function, 2 for an address outside the table; 0 when it can be served.</summary>
+        private static byte RefusalCode(byte function, int start, int count, ushort[] regs, bool[] coils)
+        {
+            int size;
+            switch (function)
+            {
+                case 1:
+                case 2:
+                case 5:
+                case 15:
+                    // A module without coils has a coil table of size 0.
+                    size = coils == null ? 0 : coils.Length;
+                    break;
+                case 3:
+                case 4:
+                case 6:
+                case 16:
+                    size = regs.Length;
+                    break;
+                default:
+                    return 1;
+            }
+            // FC 5 and 6 carry a value where the others carry a quantity, and touch one item.
+            int span = function == 5 || function == 6 ? 1 : count;
+            return (byte)(start + span > size ? 2 : 0);
+        }
     }
 }
